Instant centering ignores the "center on panel top" option. When a list is set up to bring items to its top edge, springing with CenterOn places the item at the top, but jumping with InstaCenterOn still puts it in the middle of the panel. Opening such a screen on a preselected item therefore shows it in the wrong place. InstaCenterOn should honour the same top-edge setting and padding that the animated centering already uses.

The private CenterOn honours CenterOnPanelTop. It takes the y of the panel's top-left world corner and subtracts the center-to-top distance plus CenterOnPanelTopPadding and topPadding from the target's y. Centering that lowered point lifts the real target up to the top edge. The private InstaCenterOn has no such step. Its own doc comment says it works "without the top-edge option". Its clamping compares target.position directly against the bounds from GetMaxVerticleCenterPoints or GetMaxHorizontalCenterPoints, and it converts target.position when no clamp applies. The public InstaCenterOn takes only a Transform, so a caller has no way to pass extra padding either. With CenterOnPanelTop on, the two entry points therefore disagree about where the same child should end up.

I want InstaCenterOn to apply the same shift. I will copy the top-edge step from CenterOn into a world-space target variable and use that variable everywhere the method now reads target.position. The bounds clamping then works on the shifted point, exactly as CenterOn clamps its shifted targetPos. I considered routing InstaCenterOn through CenterOn, but CenterOn starts a SpringPanel and never touches clipOffset, so the two cannot share that tail. Copying a few lines keeps the instant path intact, and the name targetPos is already taken by the local-space result. I will also give the public InstaCenterOn an optional topPadding with a default of 0.0f and pass it through, which mirrors the public CenterOn(Transform, float).

Here is a worked example with unit scale. The panel center is at y 0, the top corner at y 2, padding is 0, and the target sits at y 1 inside the bounds. Today v.y is 1, so the panel moves down 1 and the target lands at y 0, the center. With the new code the shifted target is at y -1, v.y is -1, the panel moves up 1, and the target lands at y 2, the top edge. That matches what CenterOn produces for the same input. The clipOffset adjustment still adds v.x and v.y, so the visible area stays consistent with the larger move. If the shifted point drops below the lowest reachable center, it clamps to the bottom bound plus botSettleOffset, as it does in CenterOn.

Existing calls like InstaCenterOn(portrait.transform) still compile through the default parameter. They behave differently only when CenterOnPanelTop is enabled on that component, and that difference is the fix. With the option off, the shifted point equals target.position and nothing changes. The two overloads cannot clash, because the private one needs a Vector3 second argument. The stale "without the top-edge option" sentence must be rewritten.

A test should set CenterOnPanelTop, call InstaCenterOn on a child in mid-content, and check that the child ends up at the panel's top edge minus the padding. It should also confirm that the same call with the flag off still centers the child, and that a child near the bottom still clamps to the bottom bound.

@@ -797,11 +797,11 @@
 		if(onCenter != null) onCenter(mCenteredObject);
 	}
     /// <summary>
-    /// Uses the same clamping as CenterOn, without the top-edge option, but moves the panel at
-    /// once. It adds the same shift to clipOffset so the clipped area stays fixed while the content
+    /// Uses the same clamping and top-edge option as CenterOn, but moves the panel at once. It
+    /// adds the same shift to clipOffset so the clipped area stays fixed while the content
     /// moves.
     /// </summary>
-    void InstaCenterOn (Transform target, Vector3 panelCenter)
+    void InstaCenterOn (Transform target, Vector3 panelCenter, float topPadding = 0.0f)
     {
         CacheCurrentScrollview();
 
@@ -811,6 +811,17 @@
             Transform panelTrans = mScrollView.panel.cachedTransform;
             mCenteredObject = target.gameObject;
             
+            Vector3 targetWorldPos = target.position;
+
+            if(CenterOnPanelTop)
+            {
+                // Same shift as CenterOn: lowering the target by the center-to-top distance
+                // makes centering that point put the real target at the top edge.
+                Vector2 topCenter = mScrollView.panel.worldCorners[1];
+                float topDiff = topCenter.y - panelCenter.y;
+                targetWorldPos.y -= (topDiff + CenterOnPanelTopPadding + topPadding );
+            }
+
             Vector3 targetPos;
 
             if(!isHorizontalSV)
@@ -822,15 +833,15 @@
                 GetMaxVerticleCenterPoints(out bounds,out topBound,out botBound );
                 
                 
-                if(target.position.y > topBound.y )
+                if(targetWorldPos.y > topBound.y )
                 {
                     targetPos = panelTrans.InverseTransformPoint( new Vector2(topBound.x,topBound.y +topSettleOffset));
-                }else if(target.position.y < botBound.y )
+                }else if(targetWorldPos.y < botBound.y )
                 {
                     targetPos = panelTrans.InverseTransformPoint( new Vector2(botBound.x,botBound.y +botSettleOffset));
                 }else
                 {
-                    targetPos = panelTrans.InverseTransformPoint( target.position);
+                    targetPos = panelTrans.InverseTransformPoint( targetWorldPos);
                 }
             }else
             {
@@ -840,15 +851,15 @@
                 
                 GetMaxHorizontalCenterPoints(out bounds,out leftBound,out rightBound );
                 
-                if(target.position.x < leftBound.x )
+                if(targetWorldPos.x < leftBound.x )
                 {
                     targetPos = panelTrans.InverseTransformPoint( new Vector2(leftBound.x + leftSettleOffset,leftBound.y));
-                }else if(target.position.x > rightBound.x )
+                }else if(targetWorldPos.x > rightBound.x )
                 {
                     targetPos = panelTrans.InverseTransformPoint( new Vector2(rightBound.x + rightSettleOffset,rightBound.y));
                 }else
                 {
-                    targetPos = panelTrans.InverseTransformPoint(target.position);
+                    targetPos = panelTrans.InverseTransformPoint(targetWorldPos);
                 }
             }
             Vector3 cc = panelTrans.InverseTransformPoint(panelCenter);
@@ -909,7 +920,11 @@
 			CenterOn(null,panelCenter,topPadding,target);
 		}
 	}
-	public void InstaCenterOn(Transform target)
+	/// <summary>
+	/// Moves the panel at once. When CenterOnPanelTop is set, topPadding is subtracted together
+	/// with CenterOnPanelTopPadding, as in CenterOn.
+	/// </summary>
+	public void InstaCenterOn(Transform target, float topPadding = 0.0f)
 	{
 		CacheCurrentScrollview();
 		
@@ -920,7 +935,7 @@
             // Calculate the panel's center in world coordinates
 			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
 			
-			InstaCenterOn(target,panelCenter);
+			InstaCenterOn(target,panelCenter,topPadding);
 		}
 	}
 
